The analyze-area editor of the bracelet detector module is not tied to the settings it was opened for. If the module is initialized with another channel's settings while the editor is open, the editor stays up, and applying it writes the first channel's area over the second channel's ROI. Running the edit command again while an editor is open also drops that editor without disposing it.

An applied area must only reach the settings it was drawn from. An editor left over from other settings should close and discard its drawing, and a replaced editor should be disposed properly.

The trouble comes from how long an area editor lives compared with how briefly Detector is valid. The comment on Detector says it is looked up on every access rather than cached, which suits a property setter that reads it and writes at once. The area editor is different: it is built from one ROI, stays on screen while the user draws, and calls back later. Nothing in between remembers which settings object the ROI came from.

EditAnalyzeAreaHandler reads Detector.Roi when the editor opens, and ProcessAnalyzeAreaActiveCallback assigns Detector.Roi when the mask comes back. Those are two separate lookups. If the channel behind the module changes between them, the first reads one settings object and the second writes to another. OnParameterInitialized, which copies the new values of IsEventRepeat, EventRepeatSec and RequireFrame, does nothing about an editor that is already open, so the old drawing survives into the new settings.

Take a concrete case. Settings A hold ROI a, settings B hold ROI b. The user opens the editor on A, so its mask is built from a, and draws a'. The module is then initialized with B. Under the present lines the editor stays open, and applying it evaluates Detector again, gets B, and stores a' in B.Roi. The result is that b is lost, A still has a, and no error marks the mix-up.

Under the new lines the same sequence ends differently. Opening records A as the owner. Initialization with B finds an open editor whose recorded settings are not the current Detector, closes it and discards a'. A keeps a and B keeps b. If the lookup somehow changes without initialization running, applying still writes a' to A, because the callback carries the object that was captured when the editor opened.

The second fault is in the same handler. It assigns a new AnalyzeAreaEditorViewModel without looking at the one already there. With editor E1 open, a second run of the command puts E2 in the property, and E1 never gets the Dispose call that CloseAnalyzeAreaEditor would have made. Whatever E1 holds on to, it keeps. With the change, E1 is closed first and then E2 is built from the stored ROI.

I considered making the second run do nothing while an editor is open, which would keep an unapplied drawing. I decide against it. Today a repeated command gives a fresh editor built from the stored ROI, and someone may rely on that as a way to start over. There is also a risk that something else has taken over the plugin container in the meantime, in which case ignoring the command would leave the user with a button that seems dead. Replacing the editor keeps the visible outcome and only adds the missing cleanup.

The order matters when replacing. CloseAnalyzeAreaEditor sets the container's content to _constructorFigure, so it has to run before the new editor is constructed; running it afterwards could wipe out whatever the new editor puts on display. I also call it only when an editor really exists, because the close method touches the container even with nothing open, and a plain first opening should not gain that side effect.

For the apply path I pass the captured settings object through a lambda rather than having the callback read a field. A field is cleared on close, so if the editor ever signalled close ahead of apply, a field-based callback would find nothing to write to and lose the edit. The captured local has no such dependency on order. The callback still stores the mask first and closes second, as its comment promises.

A field is needed all the same, since initialization has to know which settings the open editor belongs to. It is set just before the editor property is assigned, so anything reacting to the property change sees both in agreement, and it is cleared together with the editor. If constructing the editor throws, the field may be left set with no editor, but that is harmless: the check looks for an open editor first, and the next opening overwrites the field.

Initialization should not close the editor blindly. It may run again for settings that have not been replaced, and throwing away a half-finished drawing then would be a new annoyance. Comparing by reference separates the two cases: the same object means the editor is still valid and stays open, a different object means its mask was drawn from another ROI. A reload that produces a new object for the same channel also closes the editor, which I accept, because the stored ROI may have changed along with it.

I place the check right after the base call in OnParameterInitialized. The lines that follow already read Detector there, so the lookup must be usable at that point, and a missing detector entry would throw from those lines anyway. What the base class does with the container during initialization is probably compatible with showing _constructorFigure afterwards, but that is worth confirming by hand when switching channels with the editor open.

Tests should pin down four things. Opening on A, initializing with B and checking both ROIs must show neither has changed, with the editor property null. Initializing again with A while the editor is open must leave the same editor instance in place. Opening twice must dispose the first editor and leave the second one current. Opening and applying with no switch must still store the new mask in A and close the editor, which is the ordinary path.

The comments need to follow. The header describes applying as simply writing to Roi, which leaves out the one fact that matters here, so it should say which object's Roi and when an editor closes by itself. The remark on Detector should also warn that work spanning several calls has to hold on to the instance it started with, since that is precisely the trap the area editor falls into.

@@ -3,8 +3,10 @@
  * OnParameterInitialized copies the stored settings into the properties. OnPropertyChanged writes
  * each later change of Sensitivity, IsEventRepeat, EventRepeatSec or RequireFrame straight back to
  * the settings object. The analyze-area command opens an editor view model built from the current
- * ROI: applying writes the new mask to Roi, and closing disposes the editor and restores
- * _constructorFigure in the plugin container.
+ * ROI and ties it to the settings object that ROI came from: applying writes the new mask to the
+ * Roi of that same object, and closing disposes the editor and restores _constructorFigure in the
+ * plugin container. At most one area editor is open at a time: opening another one closes the
+ * first, and OnParameterInitialized closes an editor that belongs to a different settings object.
  */
 using System.Drawing;
 using System.Linq;
@@ -24,15 +26,25 @@
     private int _eventRepeatSec;
     private AnalyzeAreaEditorViewModel? _analyzeAreaEditorViewModel;
 
+    // The settings object the open area editor was built from; null while no editor is open.
+    // Compared with Detector to notice that the module has moved on to other settings.
+    private RcBraceletDetectorSettings? _analyzeAreaDetector;
+
     /// <summary>
     /// Looked up on every access rather than cached; First throws InvalidOperationException if the
-    /// channel has no RcBraceletDetector entry.
+    /// channel has no RcBraceletDetector entry. Two accesses can therefore return different objects
+    /// when the channel changes in between, so work that spans several calls, such as an area edit,
+    /// has to keep the instance it started with.
     /// </summary>
     public override RcBraceletDetectorSettings Detector => (RcBraceletDetectorSettings)ChannelInfo.AnalyticsChannel
         .Analytics.Detectors
         .First(d => d.Key == AnalyticsDetectorType.RcBraceletDetector)
         .Value;
 
+    /// <summary>
+    /// The open area editor, or null when none is open. It edits the ROI of the settings object it
+    /// was opened for, not of whatever Detector returns later.
+    /// </summary>
     public AnalyzeAreaEditorViewModel? AnalyzeAreaEditorViewModel
     {
         get => _analyzeAreaEditorViewModel;
@@ -78,6 +90,10 @@
     protected override void OnParameterInitialized()
     {
         base.OnParameterInitialized();
+
+        // An editor opened for other settings must not stay up next to the values copied below.
+        CloseOutdatedAnalyzeAreaEditor();
+
         IsEventRepeat = Detector.IsEventRepeat;
         EventRepeatSec = Detector.EventRepeatSec;
         RequireFrame = Detector.RequireFrame;
@@ -111,22 +127,38 @@
 
     private void EditAnalyzeAreaHandler()
     {
+        // A repeated command replaces the open editor. Closing comes first: it disposes the old
+        // editor and restores the container before the new editor is created.
+        if (AnalyzeAreaEditorViewModel != null)
+        {
+            CloseAnalyzeAreaEditor();
+        }
+
+        // Detector may return another object by the time the mask is applied, so the instance that
+        // supplies the ROI is kept for the whole edit.
+        var detector = Detector;
+        _analyzeAreaDetector = detector;
+
         // The editor gets the current ROI as a mask plus two callbacks: CloseAnalyzeAreaEditor to
-        // discard and ProcessAnalyzeAreaActiveCallback to apply.
+        // discard and ProcessAnalyzeAreaActiveCallback to apply to the same settings object.
         AnalyzeAreaEditorViewModel = new AnalyzeAreaEditorViewModel(
-            MaskUtils.GetMask(Detector.Roi),
+            MaskUtils.GetMask(detector.Roi),
             false,
             ImageSize,
             SaveSettingsProvider,
             CloseAnalyzeAreaEditor,
-            ProcessAnalyzeAreaActiveCallback);
+            processMask => ProcessAnalyzeAreaActiveCallback(detector, processMask));
     }
 
-    private void ProcessAnalyzeAreaActiveCallback(byte[,] processMask)
+    /// <summary>
+    /// Stores the edited mask on the settings object the editor was opened for and closes the
+    /// editor.
+    /// </summary>
+    private void ProcessAnalyzeAreaActiveCallback(RcBraceletDetectorSettings detector, byte[,] processMask)
     {
         // The edited mask replaces Roi before the editor closes, so closing does not lose the
         // edit.
-        Detector.Roi = MaskUtils.Create(processMask);
+        detector.Roi = MaskUtils.Create(processMask);
         CloseAnalyzeAreaEditor();
     }
 
@@ -137,9 +169,25 @@
             // ReSharper disable once ConstantConditionalAccessQualifier
             AnalyzeAreaEditorViewModel?.Dispose();
             AnalyzeAreaEditorViewModel = null;
+            _analyzeAreaDetector = null;
         }
 
         // Runs even when no editor was open, so the container ends up showing _constructorFigure.
         AnalyticsModuleCommonViewModel.PluginContainer.Content = _constructorFigure;
     }
+
+    /// <summary>
+    /// Closes an area editor that was opened for settings other than the current ones. Its mask was
+    /// drawn from another ROI, so it is discarded. An editor that still matches Detector stays open
+    /// together with its unapplied drawing.
+    /// </summary>
+    private void CloseOutdatedAnalyzeAreaEditor()
+    {
+        if (AnalyzeAreaEditorViewModel == null || ReferenceEquals(_analyzeAreaDetector, Detector))
+        {
+            return;
+        }
+
+        CloseAnalyzeAreaEditor();
+    }
 }
